The start tests always tick the clipboard checkbox in Options before pressing OK. Nothing shows that leaving it cleared really stores and prints ClipboardAsText=False, so a StoreOptions that ignored the box, or always wrote True, would still pass. I want a case that clears the box, presses OK and checks the whole printed output plus the font Info opens in. The long expected string should be written once for both OK cases rather than copied, so a change to one line of output means editing one place.

RunStart drives the real entry point through nested TestUi.Answer timers. In Options it records the form's font, sets ChkClipboardAsText to Checked = true, picks DejaVu Serif 10 through the font dialog, queues the Info answer and presses the requested button. The OK test then compares the captured console output against one long literal that begins with "ClipboardAsText=True". The Cancel test expects an empty console and the start font in Info.

Because the checkbox is always forced to true, the clipboard line is only ever checked in one state. The True in the output could come from the box, or it could be a constant or a default in StoreOptions, and the tests could not tell the two apart. Pressing OK with the box cleared is the obvious missing case, and it is the one that shows the option is actually read.

I let the caller choose the checkbox state. RunStart gains a bool bClipboard, placed before the out parameter, and the Options answer sets Checked = bClipboard instead of true. RunStart is private, so no other code depends on its signature. The two existing tests pass true and keep doing exactly what they do now.

I also considered writing a second hand-built literal for the new case. That would copy the whole colour block, including the two ColorTranslator.ToHtml( SystemColors.Control ) calls. Instead, a private static helper builds the expected output from the flag: "ClipboardAsText=" + bClipboard followed by the unchanged rest. Concatenating a bool uses Boolean.ToString, which gives "True" or "False". So ExpectedOutput( true ) produces exactly the string the OK test compares against now, and the existing assertion stays as strict as it is. The comment about the light default colours and the size printing as 10 moves with the literal into the helper, so it stays true.

For example, with sButton "OK" and bClipboard true, the old and new expectations are both "ClipboardAsText=True\nEditFont=Black\n…\nFont=DejaVu Serif, 10\n". With "OK" and false, the new test expects "ClipboardAsText=False\nEditFont=Black\n…" with every later line unchanged. It also expects Info to open in DejaVu Serif, because the font choice does not depend on the box. Today there is no way to ask for that second run at all.

The Cancel test keeps passing true. Cancel skips StoreOptions, so the box's state cannot matter there, and changing that test is not part of this task. RunStart still asserts that Options opens in SystemFonts.IconTitleFont for every run, so the new case gets that check too. The answer order stays the same: the font dialog answer is queued before BtnFont and the Info answer before the Options button, so the nested timers behave as they do now.

The header comment says Options "ticks the clipboard checkbox". After the change it sets the box as each case asks, so I reword that line. I also update the comment on RunStart to mention the new parameter.

The new case pins down two things: that a cleared box prints False, and that clearing it changes nothing else in the output or in the font Info opens in. The first check only catches a broken StoreOptions because the OK test still demands True when the box is ticked.

@@ -1,6 +1,6 @@
 /*
  * Runs the program's real entry point with console output captured and drives its dialogs through
- * nested TestUi.Answer timers. In Options it ticks the clipboard checkbox, picks a 10 pt serif
+ * nested TestUi.Answer timers. In Options it sets the clipboard checkbox as each case asks, picks a 10 pt serif
  * font and presses OK or Cancel, then it closes Info while recording its font.
  */
 using System;
@@ -15,13 +15,21 @@
       [Fact]
       public void OkPrintsTheStoredOptionsAndInfoTakesTheChosenFont() {
          string sInfoFont;
-         string sPrinted = RunStart( "OK", out sInfoFont );
+         string sPrinted = RunStart( "OK", true, out sInfoFont );
 
          Assert.Equal( "DejaVu Serif", sInfoFont );
-         // The light default colours are expected, since the test never touches the swatches; the
-         // font size prints as 10.
-         Assert.Equal( "ClipboardAsText=True\nEditFont=Black\nEdit=White\nButtonFont=Black\nButton=" + ColorTranslator.ToHtml( SystemColors.Control )
-                     + "\nControlFont=Black\nForm=" + ColorTranslator.ToHtml( SystemColors.Control ) + "\nPanel=White\nUseFontSettings=True\nFont=DejaVu Serif, 10\n", sPrinted );
+         Assert.Equal( ExpectedOutput( true ), sPrinted );
+      }
+
+      // OK with the clipboard checkbox cleared prints ClipboardAsText=False and leaves every other
+      // stored option, and the font Info opens in, as with the box ticked.
+      [Fact]
+      public void OkWithTheClipboardBoxClearedPrintsFalse() {
+         string sInfoFont;
+         string sPrinted = RunStart( "OK", false, out sInfoFont );
+
+         Assert.Equal( "DejaVu Serif", sInfoFont );
+         Assert.Equal( ExpectedOutput( false ), sPrinted );
       }
 
       // Cancel stores and prints nothing, and Info opens in the start font.
@@ -30,16 +38,17 @@
          string sInfoFont;
          // Cancel skips StoreOptions, so the console stays empty and the user-font flag stays
          // false.
-         Assert.Equal( "", RunStart( "Cancel", out sInfoFont ) );
+         Assert.Equal( "", RunStart( "Cancel", true, out sInfoFont ) );
          Assert.Equal( SystemFonts.IconTitleFont.Name, sInfoFont );
       }
 
-      // Runs the start; in Options it checks the checkbox, picks DejaVu Serif 10 and presses sButton.
-      private string RunStart( string sButton, out string sInfoFont ) {
+      // Runs the start; in Options it sets the checkbox to bClipboard, picks DejaVu Serif 10 and
+      // presses sButton.
+      private string RunStart( string sButton, bool bClipboard, out string sInfoFont ) {
          string sOptionsFont = null, sFont = null;
          TestUi.Answer( tForm => tForm is FrmOptions, tOptions => {
             sOptionsFont = tOptions.Font.Name;
-            ((CheckBox)TestUi.Find( tOptions, "ChkClipboardAsText" )).Checked = true;
+            ((CheckBox)TestUi.Find( tOptions, "ChkClipboardAsText" )).Checked = bClipboard;
             // Each answer is queued before the call that blocks: the font dialog before BtnFont,
             // and Info before the Options button, because Main opens Info as soon as Options
             // closes.
@@ -68,5 +77,12 @@
          // Line ends are normalised so the expected strings hold on any platform.
          return tWriter.ToString().Replace( "\r\n", "\n" );
       }
+
+      // What StoreOptions prints after OK. The light default colours are expected, since the test
+      // never touches the swatches; the font size prints as 10.
+      private static string ExpectedOutput( bool bClipboard ) {
+         return "ClipboardAsText=" + bClipboard + "\nEditFont=Black\nEdit=White\nButtonFont=Black\nButton=" + ColorTranslator.ToHtml( SystemColors.Control )
+              + "\nControlFont=Black\nForm=" + ColorTranslator.ToHtml( SystemColors.Control ) + "\nPanel=White\nUseFontSettings=True\nFont=DejaVu Serif, 10\n";
+      }
    }
 }
